The tests for the request manager cover a server that answers at once and a server failure that outlasts its retries. Nothing covers the case retries exist for: the server fails at first, then answers while a retry is still allowed. That case should be tested, both when a retry is left over and when the last one succeeds. The caller must get the mapped settings, and the attempts must stop at the first good reply. It should also be checked that each retry repeats the original request with its query and headers, not merely that the right number arrives.

The retry checks stop at one outcome. The first test has a loopback server that answers every request with a 200 and a settings body, so no retry is ever needed there. The failure test, by its name and comment, covers a 503 that is sent three times under a retry count of 2 and then reported. Between them lies the outcome that makes retrying worthwhile, where an early attempt fails and a later one succeeds, and no test reaches it.

That gap matters because a fault there would pass unnoticed. Suppose the manager retried correctly but the communicator settled on the first failed reply. A server that keeps failing still ends in an error with three requests, and a server that answers at once still gives index 0. Only a server that changes its answer between attempts separates a working retry from one whose good reply is thrown away.

There is a second, smaller weakness in the count itself. The assertion on `down.Requests.Count` compares a number and looks at nothing inside the requests. If the second attempt went out without its `SessionId` header, the count would still be 3 and the check would pass. The first test does pin `SessionId`, `Authorization` and `User-Agent`, but for a request that needs no retry.

For the changing server I want a small helper, `Recovering`, that takes the number of failures and builds a `LoopbackServer` whose handler counts what it has received. The handler lambda already returns a status and a body per request, so a captured counter is enough and the server class can stay as it is. I prefer my own counter to reading `Requests.Count` from inside the handler, since whether a request is recorded before or after the handler runs is something I would otherwise have to check. Attempts of one request probably follow one another, each waiting for the previous reply, so a plain increment suffices.

Take `Recovering(1)` with a retry count of 2. The counter is 0 on the first request, 0 is below 1, and the reply is a 503. On the second request the counter is 1, the comparison is false, and the reply is a 200 with the settings body. The expected result is index 0 with `AdsFree` true after two requests, with one retry unused. `Recovering(2)` gives two 503 replies and then the 200, so three requests arrive and the very last permitted attempt is the one that succeeds. Against the unconditional 200 in the first test, by contrast, the answer is good from the first request and neither path is touched.

Those two values belong in one theory, because they differ only in the number of failures and in the count that follows from it. The value 1 catches a manager that keeps sending after a good reply, and the value 2 catches one that gives up one attempt early or drops the result of the final attempt. Zero failures is simply the first test again, and failures beyond the retry count already belong to the existing failure test, so I leave both out.

For the content of the attempts I use a second helper, `AssertSameAttempts`, which checks the count and then reduces each request to its method, path with query, and the three headers the first test names. After `Distinct`, exactly one such tuple may remain. With three identical attempts that leaves one entry; if the second lacked its session value, two would remain or the header lookup would fail, and the test would break either way. Comparing attempts with each other avoids a second copy of the expected values, which the first test already holds. `Settings` fixes every header and query value, as the file comment says, so there is no legitimate reason for attempts to differ.

The failure test should use the same helper in place of its bare count. It still demands exactly `1 + 2` requests, so nothing is loosened, and it additionally demands that they agree. The settings body moves into a constant, because the first test and the recovering server need the same reply and the mapped `AdsFree` value is asserted in both.

Two comments have to follow. The opening comment describes only the arriving request and the mapping, so it should mention retries, and the summary above `Ask` speaks of the two tests, which stops being true. `Ask` and `Settings` keep their parameters, since the retry count is already passed through to `setRetryCount`. What I still have to confirm by running it is that the real manager resends the same message on a retry; if it does not, the new check is right to fail.

@@ -1,7 +1,8 @@
 /*
  * Sends one GetPlayerSettings request, built by the message builder, through the real request
- * manager and base communicator to a loopback server. It checks the request that arrives and how
- * the reply is mapped. Settings fixes every header and query value so the test can match them
+ * manager and base communicator to a loopback server. It checks the request that arrives, how the
+ * reply is mapped, and that retries repeat the request until the server recovers or the retry
+ * count is used up. Settings fixes every header and query value so the tests can match them
  * exactly. Ask takes only the URL and the retry count, and makes a new request manager each time.
  */
 using System;
@@ -29,9 +30,31 @@
                 .setHeaders(new PFSessionRequestHeaders("Tue, 01 Jul 2025 10:00:00 GMT", "VelvaDex/1.0", "signature", "s-1"))
                 .setQueryData(new GetPlayerSettingsRequestDTO(7)).setTimeout(0).setRetryCount(retries).build();
 
+        private const string SettingsReply = "{\"AdsFree\":true,\"Notifications\":[]}";
+
+        /// <summary>
+        /// A server that answers the given number of requests with a 503 and every later one with
+        /// the settings.
+        /// </summary>
+        private static LoopbackServer Recovering(int failures)
+        {
+            var received = 0;
+            return new LoopbackServer(r => received++ < failures ? (503, "") : (200, SettingsReply));
+        }
+
+        /// <summary>
+        /// The server received exactly this many requests, and each one repeats the first in its
+        /// method, path, query and headers.
+        /// </summary>
+        private static void AssertSameAttempts(int count, LoopbackServer server)
+        {
+            Assert.Equal(count, server.Requests.Count);
+            Assert.Single(server.Requests.Select(r => (r.Method, r.PathAndQuery, r.Headers["SessionId"], r.Headers["Authorization"], r.Headers["User-Agent"])).Distinct());
+        }
+
         /// <summary>
         /// The result's index picks the branch: 0 holds the mapped PlayerSettingsDTO and 1 holds
-        /// the PFCommError, as the two tests assert.
+        /// the PFCommError, as the tests assert.
         /// </summary>
         private static global::hxasync.Task<global::lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> Ask(string url, int retries) =>
             new BaseServerCommunicator(new RequestManager(new EventDispatcher()), new EventDispatcher()).processDtoRequest<PlayerSettingsDTO>(Settings(url, retries), typeof(PlayerSettingsDTO), null);
@@ -39,7 +62,7 @@
         [Fact]
         public void A_request_arrives_with_its_headers_and_query_and_its_reply_comes_back_mapped()
         {
-            using var server = new LoopbackServer(r => (200, "{\"AdsFree\":true,\"Notifications\":[]}"));
+            using var server = new LoopbackServer(r => (200, SettingsReply));
 
             var result = Game.Run(() => Ask(server.Url, 2));
 
@@ -50,6 +73,21 @@
             // receives.
             Assert.Equal(("GET", "/GetPlayerSettings?userId=7&noCache=n1"), (request.Method, request.PathAndQuery));
             Assert.Equal(("s-1", "signature", "VelvaDex/1.0"), (request.Headers["SessionId"], request.Headers["Authorization"], request.Headers["User-Agent"]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_server_failure_that_clears_within_the_retry_count_ends_in_the_mapped_reply(int failures)
+        {
+            using var server = Recovering(failures);
+
+            var result = Game.Run(() => Ask(server.Url, 2));
+
+            Assert.Equal(0, result.index);
+            Assert.True(((PlayerSettingsDTO)result.@params[0]).AdsFree);
+            // The attempts stop at the first good reply, even when a retry is left over.
+            AssertSameAttempts(failures + 1, server);
         }
 
         [Fact]
@@ -70,7 +108,7 @@
             Assert.Equal(503, ((PFCommError)failed.@params[0]).httpStatus);
             // With a retry count of 2, a 503 is sent three times (the first try plus two retries)
             // before the error is reported.
-            Assert.Equal(1 + 2, down.Requests.Count);
+            AssertSameAttempts(1 + 2, down);
         }
     }
 }
